The pulse paints every sprite under the object with the same white or light gray, so a red icon or a half-transparent shadow turns into an opaque white or gray one, and SetDefault leaves it white instead of giving its look back. The pulse should darken each sprite relative to its own color and transparency, and SetDefault should return every sprite to that color. Each Play should start over from the sprites' own colors with the sprites then under the object, hidden ones included, and tolerate destroyed ones. White sprites should pulse as they do today.

The loop in OnColorChange assigns the shared color field straight to each renderer. Unless it is serialized or assigned otherwise, that field describes a point between white and a light gray, so whatever the sprite carried before is lost on the first write. The component works properly only for sprites that are already plain opaque white, and nothing in it says so.

SetDefault has the same flaw from the other side. It sets Color to defaultColor, which is white, and its comment promises that the renderers are white afterwards. For a tinted sprite that is no default at all: its own color has been overwritten and is remembered nowhere, so no call on this component can bring it back.

Take an orange sprite with color (1, 0.5, 0, 1). When the pulse reaches endColor, which is 215 of 255 per channel or about 0.843, the present assignment leaves it at (0.843, 0.843, 0.843, 1), a flat gray. After SetDefault it is (1, 1, 1, 1). If I multiply instead, the same moment gives about (0.843, 0.422, 0, 1), a darker orange, and SetDefault gives (1, 0.5, 0, 1) again.

Transparency suffers as well. A black shadow at (0, 0, 0, 0.5) currently becomes an opaque light gray shape, because both ends of the pulse have full alpha. Multiplied, it stays at (0, 0, 0, 0.5) throughout. A pure black sprite therefore shows no pulse, which I accept: there is nothing darker to go to, and leaving it alone is far better than turning it gray.

So the pulse color should be a tint rather than a final color. I keep white and the light gray as they are and reinterpret them: white means the sprite's own color, gray means the same color dimmed. Unity's Color multiplication works channel by channel, so a white opaque sprite gets exactly the values it gets now. That keeps existing white setups unchanged without any option to switch on.

The alternative is to tween each renderer separately from its own color to a darker one. That would mean many tweens where the public tween field holds one, and SetDefault kills only that one. Computing the product at the single place where colors are written is much smaller, and the tween does not need to know that sprites differ.

The product needs a remembered base color per renderer. I store these in an array parallel to renderers and fill both in one method, so the lengths and indexes always agree. The lazy Renderers getter calls that method in place of its own lookup, so an access before any Play also records the bases. Since OnColorChange goes through the getter before writing anything, the first write cannot spoil the recorded colors.

Recording only once is not enough. Game code may recolor a sprite between two pulses, or swap children, and Play already rebuilds childs from the current children each time while the renderer cache is kept from its first use. If the bases stayed equally old, a recolored sprite would snap back to a stale color. So Play records the renderers and their colors afresh, in line with what it does for childs.

The order inside Play matters. If a pulse has been stopped halfway, with the tint at 0.9, the orange sprite shows (0.9, 0.45, 0, 1). Recording that as its own color would make it a little darker with every restart. Play therefore calls SetDefault first, which puts the tint back to white and restores the old set of sprites, and only then records. It also covers a component whose serialized color is something other than white.

Calling SetDefault there has a second effect that I want. Today Play has no Kill at its start, so calling it during a running pulse probably leaves the earlier tween alive and writing the same color alongside the new one. Now the earlier tween is killed and visible goes back to false, so a second Play is a clean restart. A caller can notice this as a jump to the sprites' own colors, which the request asks for. Before the very first Play, tween is still null. Kill is an extension method and DOTween probably ignores a null tween, as SetDefault already relies on when it is called early.

Refreshing the cache raises a question about hidden children. The present lookup takes no argument, so it skips inactive ones, but a sprite that is found once stays cached even if it is hidden later. With a fresh lookup on every Play, a sprite hidden at that moment would drop out and then sit still when it is shown again. I pass true so that inactive children are included. They are only tinted relative to their own color, so nothing becomes visible through this, and the public Renderers array can now hold them too.

Destroyed children need care for the same reason. Play now writes to the old set before it looks up the new one, and an entry in that set may belong to an object destroyed since. Assigning color on it would throw directly out of Play. Unity's overloaded comparison reports such an entry as null, so the loop skips it, and the lookup that follows drops it from the array altogether.

One change reaches anyone who assigns Color from outside. It used to be the exact color of every sprite and is now multiplied with each sprite's own. For white sprites the two are the same, but code that used it to paint tinted sprites one flat color would see a difference. I document this on the property, and it is worth checking whether any such code exists. The comments that speak of white as the resting state also have to change, or they would contradict the behavior.

A test should give one child an orange color and another a half-transparent one, call Play, set Color to the light gray and compare each renderer with its product, alpha included. SetDefault must then give both original colors back. Further cases should call Play twice at a partial tint and check that the base does not darken, recolor a sprite between a SetDefault and a Play and see the new color respected, and destroy a child before the second Play to confirm that nothing throws. A plain white sprite belongs in there too, to pin today's values.

@@ -1,9 +1,10 @@
 /*
- * Pulses every SpriteRenderer under this object between white and a light gray in an endless loop.
- * Play rebuilds childs from the direct children and starts a tween toward the gray. Each
- * completion starts the next tween and flips visible. SetDefault restores white and kills the
- * tween, and disabling the object kills it too. The Color setter copies each new value to the
- * cached renderers.
+ * Pulses every SpriteRenderer under this object between its own color and a darker shade of it
+ * in an endless loop. Color is a tint: white shows each sprite in its own color, the light gray
+ * dims it. Play untints the sprites, records them with their own colors, rebuilds childs from the
+ * direct children and starts a tween toward the gray. Each completion starts the next tween and
+ * flips visible. SetDefault restores the sprites' own colors and kills the tween, and disabling
+ * the object kills it too. The Color setter applies each new tint to the cached renderers.
  */
 using DG.Tweening;
 using System;
@@ -17,13 +18,21 @@
     [NonSerialized]
     private SpriteRenderer[] renderers;
 
+    /// <summary>
+    /// Untinted color of each entry in renderers, at the same index.
+    /// </summary>
+    [NonSerialized]
+    private Color[] baseColors;
+
     [SerializeField]
     private Color color = Color.white;
 
+    // The colors below are tints, so white leaves every sprite at its own color.
     private Color defaultColor = Color.white;
     private Color startColor = Color.white;
     /// <summary>
-    /// 215 of 255 on each channel gives a light gray with full alpha.
+    /// 215 of 255 on each channel gives a light gray with full alpha. As a tint it dims a sprite
+    /// to about 84 percent and keeps its transparency.
     /// </summary>
     private Color endColor = new Color32(215, 215, 215, 255);
 
@@ -40,12 +49,16 @@
         {
             if (renderers == null)
             {
-                renderers = transform.GetComponentsInChildren<SpriteRenderer>();
+                CaptureRenderers();
             }
             return renderers;
         }
     }
 
+    /// <summary>
+    /// Tint shared by all renderers. Each one shows its own color multiplied by this value,
+    /// so only a white sprite takes on exactly the color set here.
+    /// </summary>
     public Color Color
     {
         get
@@ -62,8 +75,15 @@
         }
     }
 
+    /// <summary>
+    /// Starts the pulse over with the sprites that are under this object now.
+    /// </summary>
     public void Play()
     {
+        // Untint first, otherwise a shade left by an earlier pulse is recorded as a sprite's own color.
+        SetDefault();
+        CaptureRenderers();
+
         childs = new GameObject[transform.childCount];
         for (int i = 0, cnt = childs.Length; i < cnt; i++)
         {
@@ -76,7 +96,8 @@
     {
         visible = false;
 
-        // Set before Kill so the renderers are white even if the tween is stopped midway.
+        // Set before Kill so the sprites are back at their own colors even if the tween is
+        // stopped midway.
         Color = defaultColor;
         tween.Kill();
     }
@@ -90,11 +111,33 @@
         tween.Play();
     }
 
+    /// <summary>
+    /// Looks up the renderers and records their current colors as their own. Call it only while
+    /// the sprites are untinted. Inactive children are included so that a sprite hidden now
+    /// still pulses once it is shown.
+    /// </summary>
+    void CaptureRenderers()
+    {
+        renderers = transform.GetComponentsInChildren<SpriteRenderer>(true);
+        baseColors = new Color[renderers.Length];
+        for (int i = 0, cnt = renderers.Length; i < cnt; i++)
+        {
+            baseColors[i] = renderers[i].color;
+        }
+    }
+
     void OnColorChange()
     {
-        for (int i = 0, cnt = Renderers.Length; i < cnt; i++)
+        // The getter fills baseColors together with the renderers, so read it before the loop.
+        SpriteRenderer[] targets = Renderers;
+        for (int i = 0, cnt = targets.Length; i < cnt; i++)
         {
-            Renderers[i].color = color;
+            // A child destroyed since the last capture leaves a dead entry behind.
+            if (targets[i] == null)
+            {
+                continue;
+            }
+            targets[i].color = baseColors[i] * color;
         }
     }
 
